Search highlighting goes wrong on boundary input. When a filter contains wildcards, the coloured range is sized by the filter rather than by the text it matched. A filter of only underscores marks text that is too short for it, and a match covering no characters still counts as a highlight. An unparsable pattern can throw while painting. In group rows, long display text is drawn past the row edge. The highlight should cover exactly what matched, with an underscore meaning any one character, line breaks included. With nothing to mark, report no highlight, and keep group text inside its row.

DrawColorEntrances finds where the filter occurs in the text and asks the paint object to colour that part. It takes the position from the match, as matches[0].Index, but passes the filter itself as the text to colour. That is only right while the filter and the matched text have the same number of characters. With useWildCards on, which is the default, nothing guarantees this.

Take the filter "a*c" and the text "abbbc def". I am assuming that GetRegexpPattern turns the asterisk into "any run of characters", which the parameter name suggests but which still has to be checked. The match is then "abbbc" at index 0, five characters. The present call hands over "a*c" with index 0, so the highlight is probably three characters wide and stops in the middle of the match. If I pass match.Value instead, the paint call gets "abbbc" and index 0, and the two arguments describe the same range.

The mismatch can also go the other way. A filter longer than its match, sitting close to the end of the text, describes a range that runs past the last character. I don't know how DrawMultiColorString treats that, and I would rather not depend on it. A value taken from the match always lies inside the text.

The underscore handling is a workaround for the same confusion. A filter made only of underscores is replaced by a prefix of the text, presumably because handing "___" to the paint call as matched text made no sense. The prefix is cut with Math.Min, so for the filter "___" and the text "ab" the filter becomes "ab", matches at index 0, and the whole text is coloured. Three underscores should need three characters, as in the SQL LIKE rule that the comment refers to.

Once the matched text is passed on, the prefix is no longer needed. The pattern for "___" becomes "..." through the underscore replacement that is already there. Against "abcdef" that matches "abc" at index 0, the same range the prefix gives today. Against "ab" it matches nothing, so the text is drawn plainly and the method returns false.

Keeping the substitution with only a length check added is the smaller alternative, but it would combine badly with the new argument. For the filter "_" and the text "*ab", the prefix is "*", which then goes through the wildcard conversion as if the user had typed it. Today the damage is hidden because only one character's worth of filter is passed. With match.Value the whole text would probably light up. Letting the underscores reach the pattern avoids treating the user's data as a filter.

There is one thing the prefix did that a plain "." does not: it could contain a line break. For "a\nb" and the filter "___", the literal prefix matches today, while "..." does not cross the newline. I therefore add RegexOptions.Singleline, so that an underscore really is any one character. The option applies to every dot in the pattern, so an asterisk wildcard can probably span a line break too. That agrees with how LIKE treats its own wildcards, and I accept it as part of the same rule.

Matches that cover no characters need a decision as well. A filter consisting only of a wildcard may give a pattern that succeeds on the empty string, and today matches.Count > 0 is enough to return true. There is nothing to colour in such a match. I step through NextMatch until one has a length above zero, and if none does, the failed match at the end of the sequence leads to the plain drawing path. NextMatch moves forward after an empty match, so the loop ends.

The try block surrounds only the building of the pattern. Regex.Matches parses the pattern afterwards, outside it, so an ArgumentException from an invalid expression would escape into a paint handler. Whether GetRegexpPattern can really produce such an expression depends on its escaping, but the existing catch shows that bad patterns are expected. I move building, replacement and matching into one private method and call it inside the try. The outcome for a bad pattern stays the one the catch has now: nothing is drawn and the result is false.

The return value matters to callers. ImageListBoxWithFilter tests for a false result and takes its own branch, most likely painting the item itself. For the short-text and empty-match cases it will now take that branch where it got true before. That is safe, because an ordinary miss already draws the text and returns false. I keep this combination even though it is a little odd, since callers I have not checked may rely on the drawing. Both signatures and their defaults also stay as they are.

The group row painter has a geometry version of the same problem. It sets textRect.Width to the measured width of the display text with no regard for the row. For a row from X 10 to 100 and a display text 150 wide, the rectangle ends at 160, so both the highlight and the text are given room 60 pixels beyond the row. Taking the smaller of the measured width and e.Bounds.Width ends it at 100. I don't use UpdateRectangle for this, because it returns Rectangle.Empty for a zero width and would lose the X position that the image placement needs.

The second part of the group text gets whatever remains, info.Bounds.Right minus textRect.X. In the example it starts at or after the end of the display text, so today the width is negative; with 160 as its start it is -60. After the clamp it is at most zero. GDI+ probably treats a zero width as unlimited, so clamping alone would not be enough, and a part with less than one pixel must not be drawn at all. Both parts follow the same two drawing steps, so a small helper with that check serves them both. It keeps the order of highlight first and DrawString over it, and rows with enough room get the same rectangles as before.

Some comments have to follow. The file header says the method returns whether it painted anything, which is already untrue for a miss, since the text is drawn and false comes back. I reword it to speak of highlighting, and I give the full overload a summary that states the contract, including the cases where the caller must paint.

A test should pin the arguments that reach the paint object, or the private search through them. Useful cases are "___" against "ab", which gives false, and against "abcdef", which gives "abc" at 0; "___" against "a\nb", which gives all three characters; and a wildcard filter whose match is longer than the filter. A plain filter such as "bc" against "abcbc" should still mark only index 1. For the painter, a row narrower than its display text should produce no drawing beyond the right edge, and a wide row should keep its present layout.

@@ -1,10 +1,10 @@
 /*
  * Search and highlight helpers for DevExpress grids. ApplyGridFilter sets a grid's find text and
  * reports the visible and total row counts back through ApplyFilterEventArgs. DrawColorEntrances
- * paints text with the first filter match highlighted in MatchColor and returns whether it painted
- * anything. CreateFilterString joins escaped LIKE conditions for the visible columns. The image
- * combo box repository item copies its FilterString into each group row painter it creates, and
- * that painter highlights both parts of the group text.
+ * paints text with the first non-empty filter match highlighted in MatchColor and returns whether
+ * it highlighted anything. CreateFilterString joins escaped LIKE conditions for the visible
+ * columns. The image combo box repository item copies its FilterString into each group row painter
+ * it creates, and that painter highlights both parts of the group text within the row bounds.
  */
 using System;
 using System.Linq;
@@ -113,6 +113,11 @@
       return DrawColorEntrances(text, filter, e, bounds, selected, format, 1, ignoreCase, wholeWords, useWildCards);
     }
     
+    /// <summary>
+    /// Draws text with the first non-empty match of filter highlighted and returns true. Without
+    /// such a match the text is drawn plainly and false is returned. Nothing is drawn when text or
+    /// filter is empty or when the filter does not give a valid pattern.
+    /// </summary>
     public static bool DrawColorEntrances(string text, string filter, CustomDrawEventArgs e, Rectangle bounds, bool selected, StringFormat format, int offset, bool ignoreCase = true, bool wholeWords = false, bool useWildCards = true)
     {
       // Returns false without drawing, so when either string is empty the caller must paint the
@@ -123,44 +128,29 @@
       if (format == null)
         format = e.Appearance.GetStringFormat();
 
-      char[] ch = { '_' };
-
-      // A filter made only of underscores is replaced by a prefix of the text of the same length.
-      // For example, "___" against "abcdef" becomes "abc", so those leading characters are
-      // highlighted.
-      if (filter.Except(ch).Count() == 0)
-        filter = text.Substring(0, Math.Min(text.Length, filter.Length));
-
-      string pattern;
+      Match match;
       try
       {
-        pattern = MiscUtils.GetRegexpPattern(filter, useWildCards, wholeWords, false);
+        match = FindFirstMatch(text, filter, ignoreCase, wholeWords, useWildCards);
       }
       catch (ArgumentException)
       {
-        // If the pattern cannot be built, nothing is drawn and false is returned.
+        // If the pattern cannot be built or parsed, nothing is drawn and false is returned.
         return false;
       }
 
-      // Each underscore in the pattern becomes the regex "." so it matches any single character,
-      // as in SQL LIKE.
-      pattern = Regex.Replace(pattern, @"(_)", ".");
-
-      RegexOptions options = ignoreCase ? RegexOptions.CultureInvariant | RegexOptions.IgnoreCase : RegexOptions.CultureInvariant;
-      MatchCollection matches = Regex.Matches(text, pattern, options);
-      bool result = matches.Count > 0;
-      if (result)
-      {
-        // The highlight starts at the index of the first match only. Later matches are not
-        // coloured.
-        e.Cache.Paint.DrawMultiColorString(e.Cache, bounds, text, filter, 
-          e.Appearance, e.Appearance.ForeColor, MatchColor, false, matches[0].Index);
-        return result;
+      if (match.Success)
+      {
+        // Only the first match is coloured. The matched text is passed instead of the filter,
+        // because a filter with wildcards can match more or fewer characters than it has itself.
+        e.Cache.Paint.DrawMultiColorString(e.Cache, bounds, text, match.Value,
+          e.Appearance, e.Appearance.ForeColor, MatchColor, false, match.Index);
+        return true;
       }
 
       // With no match, the text is drawn plainly but false is still returned.
-      e.Appearance.DrawString(e.Cache, text, bounds, format); 
-      return result;
+      e.Appearance.DrawString(e.Cache, text, bounds, format);
+      return false;
     }
 
     public static string CreateFilterString(string filterText, ColumnView columnView)
@@ -190,6 +180,31 @@
       }
 
       return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the first match of filter that covers at least one character, or an unsuccessful
+    /// match when there is none. Throws ArgumentException if the filter gives no valid pattern.
+    /// </summary>
+    private static Match FindFirstMatch(string text, string filter, bool ignoreCase, bool wholeWords, bool useWildCards)
+    {
+      string pattern = MiscUtils.GetRegexpPattern(filter, useWildCards, wholeWords, false);
+
+      // Each underscore in the pattern becomes the regex "." so it matches any single character,
+      // as in SQL LIKE. For example, "___" matches "abc" in "abcdef" and nothing in "ab".
+      pattern = Regex.Replace(pattern, @"(_)", ".");
+
+      // Singleline lets "." match a line break too.
+      RegexOptions options = RegexOptions.CultureInvariant | RegexOptions.Singleline;
+      if (ignoreCase)
+        options |= RegexOptions.IgnoreCase;
+
+      // A match without characters leaves nothing to highlight, so it is passed over.
+      Match match = Regex.Match(text, pattern, options);
+      while (match.Success && match.Length == 0)
+        match = match.NextMatch();
+
+      return match;
     }
 
     public static string EscapeSearchFilter(string searchFilter)
@@ -279,13 +294,12 @@
       Rectangle textRect = e.Bounds,
                  imageRect = e.Bounds;
 
-      // The first text area is only as wide as the measured display text. The image follows it, 4
-      // pixels to the right.
-      textRect.Width = textSize.Width;
+      // The first text area is only as wide as the measured display text, but never wider than the
+      // row. The image follows it, 4 pixels to the right.
+      textRect.Width = Math.Min(textSize.Width, e.Bounds.Width);
 
       CustomDrawEventArgs drawArgs = new CustomDrawEventArgs(e.Cache, e.Bounds, info.Appearance);
-      FilterControlUtils.DrawColorEntrances(displayText, FilterString, drawArgs, textRect, false, info.Appearance.GetStringFormat(), 0);      
-      info.Appearance.DrawString(e.Cache, displayText, textRect, info.Cache.GetSolidBrush(info.ForeColor));
+      DrawTextPart(info, drawArgs, displayText, textRect);
 
       imageRect.Size = imageSize;
       imageRect.X = textRect.Right + 4;
@@ -303,8 +317,20 @@
       // The second text runs to the right edge of the row.
       textRect.Width = info.Bounds.Right - textRect.X;
 
-      FilterControlUtils.DrawColorEntrances(otherText, FilterString, drawArgs, textRect, false, info.Appearance.GetStringFormat(), 0);
-      info.Appearance.DrawString(e.Cache, otherText, textRect, info.Cache.GetSolidBrush(info.ForeColor));
+      DrawTextPart(info, drawArgs, otherText, textRect);
+    }
+
+    /// <summary>
+    /// Draws one part of the group text with its highlight. A part with no room left in the row is
+    /// skipped.
+    /// </summary>
+    private void DrawTextPart(EditorGroupRowArgs info, CustomDrawEventArgs drawArgs, string text, Rectangle textRect)
+    {
+      if (textRect.Width < 1)
+        return;
+
+      FilterControlUtils.DrawColorEntrances(text, FilterString, drawArgs, textRect, false, info.Appearance.GetStringFormat(), 0);
+      info.Appearance.DrawString(info.Cache, text, textRect, info.Cache.GetSolidBrush(info.ForeColor));
     }
 
     /// <summary>
